The chat input panel has two separate copies of the logic that shows the button for the current channel type: one runs when the panel opens, the other after the channel type is logged. A fix to one can easily miss the other, leaving the visible button out of step with the channel. Keep that rule in a single place, with no change in what players or callers see.

Both places do the same job. Each casts a channel type to an integer index, checks that typeSwitch is set and longer than that index, turns every entry's btn off, and then turns on the btn at the index. The only difference is the source of the type: OpenTextChatInput uses its _type parameter, while the other place uses the textChatType field, just after logging it. The copies agree today, so nothing is visibly wrong. The weakness is that the bounds check and the off-then-on sequence must be maintained twice, and only the opening path has a comment explaining why a short array is skipped.

I will move the block into one private method, UpdateTypeSwitch, which takes the channel type as an argument. Reading textChatType inside the method would also be possible, but the comment in the opening path says the type is stored below the switch update. A parameterless version would therefore depend on moving that assignment first, and a later reordering could silently show the previous channel's button. With a parameter, each caller states which type it means and the order of statements in both places stays as it is.

It is tempting to shrink the loop to a single SetActive with an index comparison. I am leaving that alone because it is not strictly equivalent. At present the selected button is switched off and then on again, which can fire its disable and enable callbacks, and if two entries shared a button, the final activation would still win. With a comparison inside the loop, an already active button would never be toggled, and a later entry could switch a shared button off. This work is about having one copy, so the sequence moves over unchanged.

Take a typeSwitch of three entries and a type whose index is 1. The present lines switch entries 0, 1 and 2 off and then entry 1 on, and the shared method does exactly the same from either caller. With an array of length 1 and the same index, the test 1 > 1 is false, so no button is touched, before and after. An unset array is skipped in the same way, and an entry without a btn is still passed over by the null-conditional call. The remark about the short array moves to the method's summary, where it covers both callers.

OpenTextChatInput keeps its signature, so NodeTextChat, which passes it a type and an id, is unaffected. NodeWebViewInput derives from this class, but the new method is private and adds nothing to what it inherits; I still have to check that the base class has no member of the same name. A test should pin down that, through both paths, only the button at the type's index ends up active, and that an array too short for the index leaves every button as it was.

@@ -369,17 +369,7 @@
 		public void OpenTextChatInput(ClientReceiver.ChannelType _type, ulong? _id = null, Action _closeAction = null)
 		{
 			//ボタンのオンを切り替え
-			int typeInt = (int)_type;
-			// The switch update is skipped when the array is too short for this type's index; the
-			// type is still stored below.
-			if (typeSwitch != null && typeSwitch.Length > typeInt)
-			{
-				for (int i = 0; i < typeSwitch.Length; i++)
-				{
-					typeSwitch[i].btn?.SetActive(false);
-				}
-				typeSwitch[typeInt].btn?.SetActive(true);
-			}
+			UpdateTypeSwitch(_type);
 
 			// The recipient user id is used only when the type is C_PERSONAL; closeAction runs
 			// when the close button is pressed.
@@ -570,7 +560,16 @@
 			Debug.Log(textChatType);
 			//ボタンのオンを切り替え
 
-			int typeInt = (int)textChatType;
+			UpdateTypeSwitch(textChatType);
+		}
+
+		/// <summary>
+		/// Shows only the switch button of the given channel type. No button is touched when the
+		/// array is unset or too short for the type's index.
+		/// </summary>
+		void UpdateTypeSwitch(ClientReceiver.ChannelType type)
+		{
+			int typeInt = (int)type;
 			if (typeSwitch != null && typeSwitch.Length > typeInt)
 			{
 				for (int i = 0; i < typeSwitch.Length; i++)
